When an employee state row moves from one state to another, its E2FSTAT value stays as it was, though it was picked for the old state. It isn't blank, so the required-field check accepts it and the row can be saved with a value that belongs to a different state.

Please add an opt-in boolean setting on the agent, ResetStatusOnStateChange, off by default. When it is on, changing or blanking the state puts E2FSTAT back to the column's default. Entering a first state, or changing only letter case or surrounding spaces, must leave E2FSTAT alone.

The agent guards two things on the PREmployeeStates table. Other columns can't be edited until E2WORK2 holds a state, and a row is rejected when its state has tax statuses, E2USEFD is not true and E2FSTAT is blank. Both rules look only at the row as it stands. Neither asks whether the E2FSTAT value was chosen for the state that the row holds now.

That leaves a gap when the state changes. The guard in Table_ColumnChanging exempts E2WORK2 explicitly, so a new state goes straight in and nothing there touches E2FSTAT. By the header's description, the row check only minds a blank E2FSTAT. A value left over from the previous state is not blank, so it satisfies a check that exists to make someone choose one.

Take a row with E2WORK2 at "CA" and E2FSTAT at "S", and set E2WORK2 to "NY". Today the row ends up as "NY" with "S", and the required-field rule has no complaint. With the setting on, the same assignment leaves "NY" with whatever E2FSTAT defaults to, which is probably DBNull. If "NY" has tax statuses and E2USEFD is not true, the row check then asks for a value, which is what I want.

There is already a _bStateChanged field in the class. It fits this job, because the question has to be asked in one event and answered in another. While the column is changing, the row still holds the old state and the event arguments carry the proposed one, so that is the only convenient moment to compare them. Once the change has landed, the old value is no longer what the row returns.

The tempting shortcut is to do everything in Table_ColumnChanging and write E2FSTAT there, before the new state goes in. That goes wrong on a row already in the table. A plain column assignment outside BeginEdit is its own small edit, so writing E2FSTAT at that point would end an edit with the old state and a blank E2FSTAT. The row check would then reject the row on behalf of a state the user is leaving.

Writing from ColumnChanged avoids this. DataRow raises that event after the proposed value is stored but before it ends the implicit edit, so a nested assignment joins the same pending edit. The row check then sees the new state and the reset E2FSTAT together, once. Hence the need for a third handler in OnActivate. It is attached whatever the setting says, so the property can be set before or after activation.

Blanking the state needs care. When E2WORK2 goes from "CA" to an empty string, my write to E2FSTAT raises ColumnChanging again, and by then the row's state is empty. The existing guard would see a column other than E2WORK2 or EMPID2 on a row with no state and throw. I therefore need a marker that is true only during the agent's own write, and the guard should let through exactly that case: E2FSTAT while the marker is set. Any other column written by some other subscriber in the meantime is still refused.

I could skip the reset when the new state is blank, but that opens a hole. Going from "CA" to empty and then to "NY" looks like a first state at the second step, and a first state must not reset anything. The "S" would survive the detour. Resetting at the blanking step closes this, and the marker is a small price. It is cleared in a finally block, because another handler may throw during the write and a marker stuck at true would quietly weaken the guard.

What counts as a different state also needs settling. I compare the trimmed text and ignore case, so "ca" becoming "CA" or "CA " keeps E2FSTAT. A blank previous state is never a change: a fresh row going from DBNull to "CA" has nothing stale to drop, and a row loaded with E2FSTAT but no state shouldn't lose data when someone fills the state in. Convert.ToString gives an empty string for both null and DBNull, so the comparison needs no special cases.

For the value to write I use the column's DefaultValue instead of a hard-coded DBNull or empty string. It is what a new row starts with, and it spares me from assuming the column's type or whether it allows nulls. If some data set gives E2FSTAT a non-blank default, the reset yields that default and the row check won't prompt. That seems right, since new rows there behave the same way.

The setting has to be off by default. The factory creates the agent with the parameterless constructor and assigns only DataSetName, so it must keep getting today's behaviour. Code that writes E2FSTAT first and E2WORK2 afterwards on an existing row works now, and would lose its value under the new rule. With the property false, _bStateChanged is never set to true, the new handler does nothing and the guard's extra condition has no effect.

Anyone who turns it on needs to know two things, so I put them in the property's remarks. The state must be written before E2FSTAT. And on a row already in the table, both should be written between BeginEdit and EndEdit; otherwise the implicit edit around the state assignment ends with E2FSTAT blank, and the row check may reject it before the caller can supply the new value. A bound grid probably keeps a row in edit mode anyway, though that should be checked for the screens that adopt this.

The order in which the flag is handled matters a little too. Every change of E2WORK2 assigns _bStateChanged afresh, so if a later subscriber vetoes the change, the leftover value is overwritten by the next one. The new handler clears it before writing E2FSTAT, since that write raises column events of its own. Activating twice stays harmless for the reset, because the second handler finds the flag already down.

Tests should pin both modes. With the setting off, "CA"/"S" to "NY" keeps "S". With it on, the same move gives the column default, "CA" to "ca" keeps "S", a first state on a row keeps what is there, and blanking the state resets E2FSTAT without raising the specify-state-first error. One more should confirm that, after such a blanking, a direct write to E2FSTAT is still refused, and another that a BeginEdit block setting "NY" and then a new E2FSTAT ends with both values in place.

@@ -4,6 +4,8 @@
  * row add or change, it queries how many tax statuses exist for that state. If any exist, E2USEFD
  * is not true and E2FSTAT is blank, it rejects the row. Both checks go through ReportError, which
  * posts the error to the request's "Validator" message board and then throws to abort the change.
+ * When ResetStatusOnStateChange is set, it also puts E2FSTAT back to its default as soon as a row
+ * leaves the state it had, so that a value chosen for one state is not kept for another.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,20 @@
         /// Created lazily by the EntityService property and reused for each later row check.
         /// </summary>
         private EntityService _es;
+        /// <summary>
+        /// Set while E2WORK2 is changing and read once the new state is in the row, so that
+        /// Table_ColumnChanged knows whether the row has left the state it had.
+        /// </summary>
         private bool _bStateChanged;
+        /// <summary>
+        /// True only while the agent itself writes E2FSTAT, so that its own write is not refused
+        /// when the state has just been blanked.
+        /// </summary>
+        private bool _bResettingStatus;
+        /// <summary>
+        /// Off by default: a row then keeps its E2FSTAT when its state changes.
+        /// </summary>
+        private bool _resetStatusOnStateChange = false;
         /// <summary>
         /// Defaults to "PRData"; the factory overwrites it with its own data set name.
         /// </summary>
@@ -47,6 +62,9 @@
                     // Registered per activation; activating twice on the same table would attach
                     // each handler twice.
                     dt.ColumnChanging += new DataColumnChangeEventHandler(this.Table_ColumnChanging);
+                    // Always attached; the handler does nothing unless ResetStatusOnStateChange
+                    // is on, so the option may be set before or after activation.
+                    dt.ColumnChanged += new DataColumnChangeEventHandler(this.Table_ColumnChanged);
                     dt.RowChanging += new DataRowChangeEventHandler(this.Table_RowChanging);
 
                     // Gives new rows false for E2USEFD, so a fresh row with a state runs the tax
@@ -71,19 +89,63 @@
             }
         }
 
+        /// <summary>
+        /// When true, moving a row from one state to another, or blanking its state, puts E2FSTAT
+        /// back to the column's default value. A first state on a row, or a change of letter case
+        /// or surrounding spaces only, leaves E2FSTAT alone.
+        /// </summary>
+        /// <remarks>
+        /// Write E2WORK2 before E2FSTAT when this is on, or the new E2FSTAT is lost. On a row that
+        /// is already in the table, write both between BeginEdit and EndEdit; otherwise the row
+        /// check may reject the blank E2FSTAT as soon as the state is set.
+        /// </remarks>
+        public bool ResetStatusOnStateChange
+        {
+            get
+            {
+                return _resetStatusOnStateChange;
+            }
+            set
+            {
+                _resetStatusOnStateChange = value;
+            }
+        }
+
         #endregion
         #region Event handling
 
         private void Table_ColumnChanging(object sender, DataColumnChangeEventArgs e)
         {
+            if (e.Column.ColumnName == "E2WORK2")
+            {
+                // The row still holds the old state here, so this is the place to compare the two.
+                _bStateChanged = ResetStatusOnStateChange && LeavesState(e.Row["E2WORK2"], e.ProposedValue);
+            }
+
+            // The agent's own reset of E2FSTAT must pass even if the state has just been blanked.
+            bool bOwnReset = _bResettingStatus && e.Column.ColumnName == "E2FSTAT";
+
             // We need to check the fly state value here to ensure that it is of proper length before we fire
             // any other column event validations (which will infinitely loop if we have a bad state)
-            if (e.Column.ColumnName != "E2WORK2" && e.Column.ColumnName != "EMPID2" && e.Row["E2WORK2"].ToString() == string.Empty)
+            if (!bOwnReset && e.Column.ColumnName != "E2WORK2" && e.Column.ColumnName != "EMPID2" && e.Row["E2WORK2"].ToString() == string.Empty)
             {
                 // DBNull.ToString() is empty, so a new row whose state is still unset also
                 // triggers this. For example, setting E2FSTAT first throws, and the value is not
                 // applied.
                 ReportError(e.Row, "E2WORK2", StringTable.GetString("SpecifyStateFirst"));
+            }
+        }
+
+        private void Table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "E2WORK2" && _bStateChanged)
+            {
+                // Cleared first, because the reset raises column events of its own.
+                _bStateChanged = false;
+
+                // The new state is in the row but the edit has not ended yet, so the row check
+                // sees the new state and the reset E2FSTAT together.
+                ResetStatus(e.Row);
             }
         }
 
@@ -134,6 +196,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row that had a state is about to get another one or none at all.
+        /// </summary>
+        private static bool LeavesState(object oldState, object newState)
+        {
+            // Null and DBNull both convert to an empty string.
+            string strOld = Convert.ToString(oldState).Trim();
+            string strNew = Convert.ToString(newState).Trim();
+
+            // Without an earlier state there is no E2FSTAT that was chosen for it.
+            return strOld.Length > 0 && !string.Equals(strOld, strNew, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ResetStatus(DataRow row)
+        {
+            DataColumn statusColumn = row.Table.Columns["E2FSTAT"];
+
+            _bResettingStatus = true;
+            try
+            {
+                // The same value that a new row starts with.
+                row[statusColumn] = statusColumn.DefaultValue;
+            }
+            finally
+            {
+                _bResettingStatus = false;
+            }
+        }
+
         private void ReportError(DataRow row, string columnID, string strError)
         {
             // DataRowAction.Nothing and MessageType.Error tag the exception for the validator
